When the same invoice is exported twice within one second, both exports get the same file name, and the second silently overwrites the first. Each export should produce its own file so that no earlier export is lost. The returned path should always be the file actually written.

`ExportInvoice` builds the target path by passing `BuildFileName(header)` straight into `Path.Combine(exportDir, fileName)`. `BuildFileName` is made only of the sanitized invoice number and a timestamp with one-second resolution. Its own doc comment admits that two exports of the same number within one second get the same name. Nothing checks whether that file already exists, and the file is written with `File.WriteAllText`, which replaces an existing file. A quick double click on the export button, or a re-export right after a correction, therefore destroys the earlier file without any warning.

I could make the timestamp finer, for example by adding milliseconds. That makes a collision less likely but does not rule it out, and it changes the file name in every case. Instead, I keep the normal name exactly as it is today and only change it when it is taken. A small helper combines the folder and the name and, while `File.Exists` reports a clash, inserts "_2", "_3" and so on before the extension. The call site then uses that helper instead of the bare `Path.Combine`. Because `fullPath` flows into both the log line and the return value, the caller always receives the path of the file actually written.

The suffix goes between the timestamp and ".csv", so names still sort together and stay readable. The loop starts at 2, so the first copy reads naturally as a second file. Another process could still create the file between the check and the write. That window is negligible for a desktop export and is not worth locking over. The `BuildFileName` doc comment has to be corrected so it no longer implies that equal names end in an overwrite. A test should export the same invoice twice with a frozen clock and check that both files exist with distinct names, and that a free name gets no suffix.

Take number "12/5" exported twice at the hypothetical stamp 20240301-101500. Today both calls return ...\Накладная_12_5_20240301-101500.csv, and only the second file survives. With the helper, the first call returns that same path. The second call finds it taken and returns ...\Накладная_12_5_20240301-101500_2.csv, leaving both files on disk.

@@ -59,8 +59,7 @@
 where [idInvoice] = @invoiceId
 order by [Good];";
 
-                string fileName = BuildFileName(header);
-                string fullPath = Path.Combine(exportDir, fileName);
+                string fullPath = BuildUniquePath(exportDir, BuildFileName(header));
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("Номер накладной;Дата;Поставщик;Грузополучатель;Номер заказа;Сумма");
                 sb.AppendLine(string.Join(";",
@@ -173,13 +172,28 @@
         /// <summary>
         /// Example: number "12/5" becomes "Накладная_12_5_" followed by the local time in
         /// yyyyMMdd-HHmmss form and ".csv"; a blank number is replaced by "invoice". Two exports of
-        /// the same number within one second get the same name.
+        /// the same number within one second get the same name; BuildUniquePath keeps them apart.
         /// </summary>
         private static string BuildFileName(InvoiceHeader header)
         {
             string number = SanitizeFileName(string.IsNullOrWhiteSpace(header.Number) ? "invoice" : header.Number);
             string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
             return "Накладная_" + number + "_" + stamp + ".csv";
+        }
+
+        /// <summary>
+        /// Combines the folder and file name; when a file with that name already exists, inserts
+        /// "_2", "_3" and so on before the extension until the name is free, so an earlier export
+        /// is never overwritten.
+        /// </summary>
+        private static string BuildUniquePath(string exportDir, string fileName)
+        {
+            string fullPath = Path.Combine(exportDir, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int copy = 2; File.Exists(fullPath); copy++)
+                fullPath = Path.Combine(exportDir, baseName + "_" + copy.ToString(CultureInfo.InvariantCulture) + extension);
+            return fullPath;
         }
 
         /// <summary>
